Battle and menu code can ask whether a team is able to fight, but not how many of its members are, nor which ones. Every member count and listing mixes dead monsters with living ones, so each caller has to filter for itself. Let callers limit the member count, the unteamed stock count and lookup, and the party queries to living monsters, with dead ones included unless asked otherwise. The list of party ids must also hold every counted member: today, an empty slot in the middle of a team makes a later member drop out of it.

The class already knows what it means for a monster to be able to fight, but only EnableCallTeam uses that knowledge. It walks the three slots of a team, tallies existing members in team_mem and dead ones in dead_mem, and reduces both to a single bool. The numbers are thrown away, so a caller that wants to show "two of three can fight", or list those two, has nothing to ask.

The count, stock and party queries ignore the dead state altogether. GetNowMemberNum counts every enabled stock entry whose GetMonsID is above 0, GetStockInfo skips only missing records and monsters that belong to a team, and the GetPartyInfo overloads count every slot that resolves to a stock record. All of those answers are legitimate and have to stay available. What is missing is a way to narrow them.

I add an optional living_only argument, false by default, to those methods. An optional argument suits this better than a parallel family of methods: the walk, the enabled range and the order of results are the same, and only one more entry is skipped. It also keeps source compatibility. The team screen calls GetNowMemberNum with no argument and GetPartyInfo with a team and a table, and both calls still compile and bind to the same overloads.

The meaning of "living" should exist once. I put it in a private static helper, IsLivingMate, which accepts a record that is not null, exists and is not dead. Those are exactly the three tests EnableCallTeam makes today with pMos == null, IsExist and IsDead. If the new filters spelled the rule out separately, a count of zero living members could one day disagree with whether the team may be called.

With the helper in place, EnableCallTeam no longer needs its two tallies. Its present ending returns false when team_mem <= dead_mem or when team_mem is below 1, and true otherwise. Since only existing members are tallied, and a dead one raises both numbers, that is the same as asking whether at least one existing member is not dead. So it can return true at the first member that passes IsLivingMate and false after the loop.

Take slots 5, 7 and 9 with 5 and 7 dead. The present lines reach team_mem 3 and dead_mem 2 and return true; the new lines skip two members and return true at 9. With all three dead, the present comparison is 3 <= 3 and gives false, and the new loop finds nobody and gives false. An empty team gives 0 <= 0 today, hence false, and false again afterwards. I considered having this method call the counting overload instead, but GetPartyInfo answers 0 for a team index out of range, whereas EnableCallTeam has no such check. Keeping its own loop avoids altering that.

The record overload of GetPartyInfo keeps its layout. It fills in_table at the same positions as the slots, and a caller may well rely on position, so I do not pack it. With living_only set, a dead member is skipped after its entry has been reset, so that entry looks just like an empty slot and the return value counts only the living. The reset runs at the top of the loop, before any of the skips, so no stale record from the caller's table survives the filter.

The id overload is where a plain pass-through would go wrong. It fetches records into a scratch table by slot position, takes the count, and then copies ids from the first mos_num scratch entries. That works only when the counted members sit at the front. Had I merely forwarded the filter with slots 5, 7 and 9 and monster 5 dead, the count would be 2, the copy would read the reset entry and 7, and 9 would be lost.

The same weakness exists now, without any filter. For slots 5, 0 and 7 with both monsters stocked, the present code returns 2 but copies scratch positions 0 and 1, so the table holds 5 and the id of a reset record, probably 0, while 7 never appears. The team screen clears a team and then places members at explicit positions, so such a gap can probably occur in play. A count that does not match the list is wrong whichever filter is used, and I fix both cases together.

So the id overload now walks the slots itself and writes each accepted id at in_table[count] before raising count. Slots 5, 0, 7 give 5, 7, 0 and a return of 2; slots 5, 7, 9 with 5 dead and living_only set give 7, 9, 0 and also 2. Without the filter a full team still gives 5, 7, 9 and 3. The alternative was to keep the scratch table and drop entries whose id is below 1, but that leans on what Initialize leaves in a record. Walking the slots needs no such assumption and no longer allocates three records just to read three ids.

That walk has to keep the surrounding guarantees. The caller's table is still zeroed first, a null table is still tolerated, and an out-of-range team still returns 0 after the zeroing, because I carry the range check over from the record overload. The unfiltered result differs from today's only when an empty or unresolved slot comes before a member, which is the case being corrected. The overload that returns only the count forwards its flag here, so asking for a team's living members is one short call. It takes a bool where the others take an array, so overload resolution is not in doubt.

For the unteamed stock, the filter belongs in GetStockInfo, because GetNowStockNum counts by asking it for index after index and tallying the answers that are not null. The index therefore counts only matching entries: with A in a team, B dead and C alive, index 0 gives B today and C under living_only, and the count goes from 2 to 1. The number and the lookup must be given the same flag, or a list built from them would run short or stop early; I say so in the comment.

GetNowMemberNum needs the least care. Its null check breaks out of the loop, and I place the filter after it as a continue, so a dead monster early in the stock does not hide living ones behind it. It still ignores team membership, as its comment says, so its living count covers the whole enabled stock and not one team. None of this touches a field, so the serialized shape of the class is unaffected.

A test should pin the filtered results next to the unfiltered ones. The important cases are a dead first member, where the id list must start with the next living one; an empty middle slot, where the last member must still be listed; a team that is all dead, where the living count is 0 and EnableCallTeam is false; and the record overload, where a living member must stay at its own slot position. I would also check that, for each valid team, EnableCallTeam is true exactly when the living party count is above 0, since that agreement is the reason for sharing the rule.

@@ -220,10 +220,10 @@
 	//*
 	//* @@return int 現在の人数
 	//*/
-	public int GetNowMemberNum()
+	public int GetNowMemberNum(bool living_only = false)
 	{
 		// Counts stock entries with an id above 0 within the enabled range; team membership is not
-		// considered.
+		// considered. With living_only, dead monsters are left out.
 		int ret = 0;
 		int num = user_monsteam.get_now_enable_stocknum();
 		for (int i = 0; i < num; ++i)
@@ -233,6 +233,10 @@
 			{
 				break;
 			}
+			if (living_only && !IsLivingMate(pMos))
+			{
+				continue;
+			}
 			if (pMos.GetMonsID() > 0)
 			{
 				ret++;
@@ -246,14 +250,15 @@
 	//*
 	//* @@return int 現在の人数
 	//*/
-	public int GetNowStockNum()
-	{
-		// GetStockInfo(i) is non-null exactly for i below the number of entries in no team, so
-		// this loop counts unteamed stock members. Each call to GetStockInfo rescans the stock.
+	public int GetNowStockNum(bool living_only = false)
+	{
+		// GetStockInfo(i) is non-null exactly for i below the number of matching entries in no
+		// team, so this loop counts unteamed stock members, or only the living ones when
+		// living_only is set. Each call to GetStockInfo rescans the stock.
 		int ret = 0;
 		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_STOCK_NUM; ++i)
 		{
-			if (this.GetStockInfo(i) != null)
+			if (this.GetStockInfo(i, living_only) != null)
 			{
 				ret++;
 			}
@@ -420,45 +425,30 @@
 	//*/
 	public bool EnableCallTeam(int team_id)
 	{
-		// Counts the members that resolve to an existing stock record, and how many of them are
-		// dead. The team can fight only when at least one is alive. Example: 3 members with 2 dead
-		// gives true; all dead or no members gives false.
-		int team_mem = 0;
-		int dead_mem = 0;
-
+		// The team can fight only when at least one member is alive. Example: 3 members with 2
+		// dead gives true; all dead or no members gives false.
 		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; ++i)
 		{
 			if (getNowTeamID(team_id, i) < 1)
 			{
 				continue;
 			}
-			user_monsteam.MONSTER_TEAM_MEMBER_INFO	pMos = this.GetTeamMateInfo(getNowTeamID(team_id, i));
-			if (pMos == null)
-			{
-				continue;
-			}
-			if (pMos.IsExist() == false)
-			{
-				continue;
-			}
-			if (pMos.IsDead() == true)
-			{
-				dead_mem++;
-			}
-
-			team_mem++;
-		}
-
-		if (team_mem <= dead_mem)
-		{
-			return false;
-		}
-		if (team_mem < 1)
-		{
-			return false;
-		}
-
-		return true;
+			if (IsLivingMate(this.GetTeamMateInfo(getNowTeamID(team_id, i))))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The one test for a monster that can fight: its record exists and is not dead.
+	/// EnableCallTeam and every living_only option use it.
+	/// </summary>
+	private static bool IsLivingMate(user_monsteam.MONSTER_TEAM_MEMBER_INFO pMos)
+	{
+		return pMos != null && pMos.IsExist() && !pMos.IsDead();
 	}
 
 	//*
@@ -622,11 +612,11 @@
 	//*
 	//* @@return int パーティメンバー利用数
 	//*/
-	public int GetPartyInfo(int team_id, user_monsteam.MONSTER_TEAM_MEMBER_INFO[] in_table)
+	public int GetPartyInfo(int team_id, user_monsteam.MONSTER_TEAM_MEMBER_INFO[] in_table, bool living_only = false)
 	{
 		// Fills in_table at the same positions as the team slots, resetting each entry first; a
 		// non-null in_table needs at least 3 entries. Returns how many slots resolve to a stock
-		// record.
+		// record. With living_only, a dead member is treated like an empty slot.
 		if (team_id < 0 || user_monsteam.DEF_MONSTEAM_NUM <= team_id)
 		{
 			return 0;
@@ -650,6 +640,11 @@
 				continue;
 			}
 
+			if (living_only && !IsLivingMate(pMos))
+			{
+				continue;
+			}
+
 			if (in_table != null)
 			{
 				pMos.CopyTo(in_table[i]);
@@ -669,11 +664,11 @@
 	//*
 	//* @@return int パーティメンバー利用数
 	//*/
-	public int GetPartyInfo(int team_id, int[] in_table)
-	{
-		// Works on a scratch record table so the caller gets only ids; the caller's table is
-		// zeroed first.
-		user_monsteam.MONSTER_TEAM_MEMBER_INFO[] in_table_failsafe = mg_memory.NEW_TABLE<user_monsteam.MONSTER_TEAM_MEMBER_INFO>(null, user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM);
+	public int GetPartyInfo(int team_id, int[] in_table, bool living_only = false)
+	{
+		// Lists the member ids from the front of in_table in slot order, without gaps; the table
+		// is zeroed first. Slots [5,0,7] give [5,7,0] and a return value of 2. With living_only,
+		// dead members are neither listed nor counted.
 		if (in_table != null)
 		{
 			for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; ++i)
@@ -681,18 +676,33 @@
 				in_table[i] = 0;
 			}
 		}
-		int mos_num = GetPartyInfo(team_id, in_table_failsafe);
-
-		if (in_table != null)
-		{
-			// Copies the ids from the first mos_num scratch entries, in slot order.
-			for (int i = 0; i < mos_num; ++i)
-			{
-				in_table[i] = in_table_failsafe[i].id;
-			}
-		}
-
-		return mos_num;
+		if (team_id < 0 || user_monsteam.DEF_MONSTEAM_NUM <= team_id)
+		{
+			return 0;
+		}
+
+		int count = 0;
+
+		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM; ++i)
+		{
+			if (getNowTeamID(team_id, i) < 1)
+			{
+				continue;
+			}
+			user_monsteam.MONSTER_TEAM_MEMBER_INFO pMos = this.GetTeamMateInfo(getNowTeamID(team_id, i));
+			if (pMos == null || (living_only && !IsLivingMate(pMos)))
+			{
+				continue;
+			}
+
+			if (in_table != null)
+			{
+				in_table[count] = pMos.id;
+			}
+			count++;
+		}
+
+		return count;
 	}
 
 	//*
@@ -700,22 +710,24 @@
 	//*
 	//* @@return int パーティメンバー利用数
 	//*/
-	public int GetPartyInfo(int team_id)
+	public int GetPartyInfo(int team_id, bool living_only = false)
 	{
 		// Discards the ids and returns only the member count.
 		int[] table = new int[user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM];
-		return GetPartyInfo(team_id, table);
+		return GetPartyInfo(team_id, table, living_only);
 	}
 
 	/// <summary>
 	/// チームに所属していないストックを番号指定で取得
 	/// </summary>
 	/// <param name="index"></param>
+	/// <param name="living_only"></param>
 	/// <returns></returns>
-	public user_monsteam.MONSTER_TEAM_MEMBER_INFO GetStockInfo(int index)
+	public user_monsteam.MONSTER_TEAM_MEMBER_INFO GetStockInfo(int index, bool living_only = false)
 	{
 		// Counts existing stock entries that are in no team, in stock order. With stock [A in a
-		// team, B, C], index 0 gives B and index 1 gives C.
+		// team, B, C], index 0 gives B and index 1 gives C. With living_only, dead entries are
+		// not counted, so if B is dead index 0 gives C. Use the same flag for GetNowStockNum.
 		int idx = 0;
 		int num = user_monsteam.get_now_enable_stocknum();
 		for (int i = 0; i < num; ++i)
@@ -724,6 +736,9 @@
 			if (pMos == null || !pMos.IsExist())
 				continue;
 
+			if (living_only && !IsLivingMate(pMos))
+				continue;
+
 			// チームに所属しているものは除外
 			if (CheckTeamMate(pMos.id) != 0)
 				continue;
